Dragging a ring's end grip left to or past the ring's base offset uses up every segment and leaves a ring with nothing in it. Drawing such a ring then fails with a null reference in the middle of rendering. A drag that goes too far should leave a short, usable ring, and a ring that is already empty should simply draw nothing.

In the end-grip branch a leftward drag is taken from the last node, and whatever is left over is passed back to earlier nodes. Nothing compares the drag with the length of the whole chain. When the nodes run out, the walk just drops the rest of the deficit, having removed each earlier node that reached zero. The last node is then written back with length 0 and removed as well. The user made one careless mouse move and the ring has no segments. Draw assumes this never happens: it checks RingData for null, pushes the matrix, takes RingData.First and reads ge.Value straight away.

With one node of 300, a drag of -400 gives ch = -100, there is no previous node, and the only node is removed. With 300 and 500, a drag of -900 gives -400 after the last node and -100 after the first, so both go. Under the new rule, with a Spacing of 100 on the first node, the first drag is limited to -200 and leaves 100. The second is limited to -700: the last node becomes 0 and is removed, and the first keeps 100. A drag of -600 on the same pair still leaves 200, because the limit applies only when the total would reach zero or less.

I limit the offset before the walk instead of repairing the result after it. A repair would have to put length back into the last node, so a slightly longer drag would suddenly keep the last node's settings where a shorter one keeps the first's. Limiting first lets the existing walk do its normal work, and the grip's DragOffset records the movement really applied. One Spacing is a natural minimum, and probably agrees with how the start grip treats a lone node. If Spacing is zero or longer than the chain, the limited offset is 0 and the ring stays as it is, so a leftward drag never lengthens it. The limit comes after the pillar constraint, so for a drag this far the surviving length wins over that constraint.

Preventing new empty rings does not help one that already exists, perhaps in a saved drawing, so Draw needs its own answer. The order matters there. The failure comes after PushMatrix, so the matching pop is skipped and the matrix stack may stay unbalanced for whatever is drawn next. I therefore look up the first node before the push and return if there is none. Throwing a clearer exception would be worse during rendering, since one bad ring could stop the rest of the picture.

A test should pin the two drags above, a total of exactly zero (300 dragged by -300 leaves 100), a Spacing longer than the chain, and the unchanged -600 case. For Draw, an empty ring should return without an exception and without touching the matrix stack. Other code that walks the chain probably also expects a first node, which is why the limit on the drag matters more than the check in Draw.

@@ -65,16 +65,18 @@
         /// <param name="g"></param>
         public override void Draw(Geometry g)
         {
-            // Nothing is drawn without data. The PushMatrix that follows is balanced by the final
-            // PopMatrix, and each inner push in the label loop has its own pop.
+            // Nothing is drawn without data or without a first node. Both are checked before the
+            // PushMatrix, so an early return leaves the matrix stack balanced. The push is matched
+            // by the final PopMatrix, and each inner push in the label loop has its own pop.
             if (RingData == null) return;
+            LinkedListNode<RingJinStruct> ge = RingData.First;
+            if (ge == null) return;
             g.PushMatrix();
             // All later X values, node boundaries and Positions alike, are drawn relative to
             // Origin.
             g.Translated(Origin); //定位鼓筋的位置
 
             //画 轴线
-            LinkedListNode<RingJinStruct> ge = RingData.First;
             // Only the first node is checked. Every node's Positions is enumerated further down.
             if (ge.Value.Positions == null) RingData.Recalculate(false);
             // qidian and zhongdian are the start and end X of the current node; the first node
@@ -368,6 +370,18 @@
 
                     if (ggip.DragOffset < 0)
                     {
+                        // A drag to or past the base offset would use up every node. It stops one
+                        // Spacing of the first node after the base offset, or does not move at all
+                        // when that Spacing is zero or longer than the chain. Example: lengths 300
+                        // and 500 with Spacing 100 dragged by -900 move by -700.
+                        int zongChang = RingData.Sum(F => (int)F.Length);
+                        if (zongChang + ggip.DragOffset <= 0)
+                        {
+                            int baoLiu = (int)RingData.First.Value.Spacing;
+                            if (baoLiu <= 0 || baoLiu > zongChang) baoLiu = zongChang;
+                            ggip.DragOffset = baoLiu - zongChang;
+                        }
+
                         // Dragging left by more than the last node's length passes the remainder
                         // back to earlier nodes. Example: lengths 300 and 500 dragged by -600 give
                         // ch -100. The last node becomes 0 and the node before it becomes 200, so
@@ -380,8 +394,8 @@
                             var pre = RingData.Last.Previous;
                             // Each earlier node absorbs the deficit. A node that reaches zero is
                             // removed and the walk continues to the node before it. A node that
-                            // stays positive is written back and ends the loop. If the nodes run
-                            // out, the rest of the deficit is dropped.
+                            // stays positive is written back and ends the loop. The limit above
+                            // makes sure that such a node is found.
                             while (ch <= 0 && pre != null)
                             {
                                 RingJinStruct prev = pre.Value;
@@ -401,6 +415,7 @@
                     else cj.Length = cj.Length + (uint)Math.Abs(ggip.DragOffset);
 
                     // The last node is written back first, and then removed if it was cut to zero.
+                    // After the limit above an earlier node still holds some length in that case.
                     RingData.Last.Value = cj;
                     if (cj.Length == 0) RingData.RemoveLast();
                 }
